The installer tests only run a reinstall with a changed login password. Nothing checks what happens when someone reinstalls into the same folder with a different deployment, SQL Server or database suffix, so stale values from the first run could survive unnoticed. Cover that case, including a server given as a named instance, and keep every existing check as it is.

The reinstall step that exists today builds its second configuration with `Config(shared.Path)`, changes `BoostLoginPassword` to "new", calls `WriteConfiguration` again and asserts that the stored password reads back as "new". Everything else in that second configuration equals the defaults in the helper: deployment "West", server "SQL01", suffix "Prod". A reinstall that refreshed the password but left the old server, database or login name behind would therefore satisfy that step. The cause is partly the helper itself, which takes only a directory and fixes all the other answers.

I give `Config` optional parameters for the deployment, server and suffix, with the present values as defaults. `Config(shared.Path)` therefore keeps yielding the same configuration, and no call that passes only a directory has to change. Assigning the properties after construction, as the password step does, would also be possible, but I would then depend on each of them having an ordinary setter, and the differing answers would be spread over several statements. I also prefer a separate test to a longer reinstall step, because that step is about the password and a failure here should point at the other answers.

The new test seeds the folder from the settings template and writes the configuration twice. The first run uses the defaults and expects "SQL01", "Boost_Prod" and "BOOST_West". The second uses "East" and "Test" with the supplied server and expects that server, "Boost_Test" and "BOOST_East". Checking the first run matters: it proves the old values really were in place, so the second set of assertions shows a replacement and not a first write. If the database entry stayed at "Boost_Prod" on the second run, the present password check would still pass, while the new one fails against "Boost_Test".

The server comes in two forms. "SQL02" is the plain case. `SQL02\PROD` is how SQL Server names an instance, and its backslash has to be escaped in JSON. Reading the file back through `JsonNode.Parse` must return exactly one backslash, so a writer that pasted the text in raw would be caught, either by a parse error or by a different value. I expect the writer goes through a JSON library and handles this already, but that is an inference, and the test settles it.

Both runs go through one local function, so they are held to the same checks. It also confirms that `boost.key` is 32 bytes after each run, which rules out a second write that appends to the old file. I do not assert whether the key bytes change, since that is a choice I have no basis to pin down here. The password is compared with the configuration's own value, so it follows the helper. Creating the directory first is harmless if `SharedRoot` already does so, which it probably does.

@@ -8,14 +8,15 @@
 
 public class InstallerTests
 {
-    private static InstallerConfig Config(string dir) => new()
+    private static InstallerConfig Config(
+        string dir, string deployment = "West", string server = "SQL01", string suffix = "Prod") => new()
     {
         InstallDirectory = dir,
-        DeploymentName = "West",
+        DeploymentName = deployment,
         CompanyName = "Acme Ltd",
-        SqlServerName = "SQL01",
+        SqlServerName = server,
         ZenlavoDbName = "ZENLAVO",
-        BoostDbSuffix = "Prod",
+        BoostDbSuffix = suffix,
         BoostLoginPassword = "S3cret|pw",
     };
 
@@ -53,6 +54,32 @@
         Assert.Equal("new", SqlCredentialManager.GetCredentials().Password);
     }
 
+    [Theory]
+    [InlineData("SQL02")]
+    [InlineData(@"SQL02\PROD")]
+    public void Reinstall_WithDifferentAnswers_ReplacesServerDatabaseAndLogin(string server)
+    {
+        using var shared = new SharedRoot();
+        var file = Path.Combine(shared.Path, "AppSettings.json");
+        Directory.CreateDirectory(shared.Path);
+        File.Copy(TemplatePath, file, overwrite: true);
+
+        InstallAndCheck(Config(shared.Path), "SQL01", "Boost_Prod", "BOOST_West");
+        InstallAndCheck(Config(shared.Path, "East", server, "Test"), server, "Boost_Test", "BOOST_East");
+
+        void InstallAndCheck(InstallerConfig config, string expectedServer, string expectedDb, string expectedLogin)
+        {
+            new InstallOrchestrator(config, new InstallLogger()).WriteConfiguration(shared.Path);
+
+            var settings = JsonNode.Parse(File.ReadAllText(file))!["BoostConfig"]!;
+            Assert.Equal(expectedServer, (string?)settings["ServerName"]);
+            Assert.Equal(expectedDb, (string?)settings["BoostDb"]);
+            Assert.Equal(32, File.ReadAllBytes(Path.Combine(shared.Path, "boost.key")).Length);
+            var credentials = SqlCredentialManager.GetCredentials();
+            Assert.Equal((expectedLogin, config.BoostLoginPassword), (credentials.Username, credentials.Password));
+        }
+    }
+
     [Fact]
     public void ConfigWriter_ChangesOnlyTheFiveBoostConfigKeys()
     {
